The cloud save controller keeps all of its state to itself. The game cannot tell whether the cloud copy is current, whether a change is waiting out the minimum delay, whether an upload is running, or whether the last upload failed. It cannot show a sync indicator or warn the player. It also cannot make sure a pending change reaches the cloud before the player quits, so a change made just before quitting can wait out the delay and never be sent.

Wanted:
- The game can ask for the current sync state.
- It can ask how long the pending change still waits.
- It hears when each send ends, and whether it succeeded.
- It can send a pending change at once and wait for it, with a time limit.

Today the controller tracks its work with three protected flags. `changedLocalSave` says a local change still has to reach the cloud. `sendAtOnce` says the minimum delay should be skipped, which only a deletion asks for. `sending` says an upload coroutine is running. `Update` starts `SendLocalSaves` once the flag is set and every condition holds. `SendLocalSaves` exports the saves, skips the upload when they match `CloudSave_UserSession.cloudSaves`, and on failure sets `changedLocalSave` again so the next try waits out the delay. None of this is visible outside the class. The only public calls are the two requests to send, `IsLoggingIn` and `ResetLastSendTime`.

That leaves gaps that matter to a game built on it. A menu cannot show whether the player's progress is in the cloud. A quit flow cannot tell that a change made a minute ago is still held back by `minimumDelayBetweenSavesInMinutes`. Because the flag is never persisted, such a change is simply never sent if the game closes first. An upload that fails is silent: the player has no way to learn that the cloud copy is stale until it is too late. The player code already calls the two send requests on the singleton, and the main menu already asks `IsLoggingIn` to hold itself back. So a read-only view of the same state is a natural companion to those calls.

I want four things on the controller itself.

First, a state the game can read: unavailable, up to date, pending, sending, or failed. Unavailable covers a disabled cloud or no login. In that case `TrySendChangedLocalSave` does not even set the flag, so "up to date" would be a lie. Sending is checked before availability. An upload already under way keeps running even if the session ends, and reporting it as unavailable would hide it. Failed is pending with the extra knowledge that the last upload did not store anything. That needs one new field, `lastSendFailed`. It is set from the result at the end of `SendLocalSaves`. It is cleared whenever a send leaves the cloud matching the exported saves, including the branch where `AreSame` finds nothing to upload.

Second, the seconds a pending change still has to wait. The delay test in `Update` computes exactly this: real time since `lastSendTime` against `minimumDelayBetweenSavesInMinutes * 60f`, bypassed by `sendAtOnce`. Rather than keep two copies of that arithmetic, I move it into a public query that returns zero when nothing is pending or the send is due at once. `Update` then asks whether that value is above zero, still skipping the query when the game's own `ignoreLastTime` says so.

I check the two forms agree. The old test holds when `now - last < delay`. The new one holds when `max(0, delay - (now - last)) > 0`, which is the same comparison on floats. When `lastSendTime` is still `float.MinValue`, `now - last` rounds to the largest float. The old test is then false and the new value is negative, so it clamps to zero. The first send passes in both forms. The comment about 300 seconds for 5 minutes moves along with the arithmetic, so it stays next to the code it describes.

Third, an event raised when a send ends, carrying whether the cloud now matches. I raise it after `sending` is cleared and `lastSendFailed` is updated. That way a listener that reads the state from inside the handler sees the send as finished, not still running. It is raised with true for the identical-saves branch too. Otherwise a caller that waits on the event after a change which turned out to be a no-op would wait forever.

Fourth, a way to flush before quitting. One method raises `sendAtOnce` when a change is pending and the cloud is usable. That is the same shortcut `TrySendDeletedSave` already takes, so no new rule about the delay is invented. A coroutine method calls it, then yields frame by frame until one of four things happens. Either nothing is left unsent, the cloud becomes unusable, an upload fails, or a real-time limit passes. The caller runs it with `StartCoroutine` and decides what to do when it returns.

Detecting failure inside that loop needs care. When an upload fails, `SendLocalSaves` has already cleared `sendAtOnce` at its start, and it sets `changedLocalSave` again. So "not sending, not asked to send at once, last send failed" means the flush attempt failed and will only be retried after the delay. That is the moment to stop waiting.

An older failure does not end the wait early. The flush request sets `sendAtOnce` first, and the failure test requires it to be clear. If only an upload is running and nothing new is pending, the flag is not set. The loop then waits for that upload: success clears `lastSendFailed` and the loop ends, failure ends it through the failure test.

A level that refuses to send through `CanSendChangedLocalSaveInCurrentLevel` keeps `sendAtOnce` set and the upload never starts. That is what the time limit is for, and the method's comment says so.

A concrete case: the delay is 5 minutes, the last upload started at 100 s and the player saves at 250 s. Under the present lines the change simply waits, and nothing outside can tell. Under the new lines the state reads pending and the seconds left read 300 - 150 = 150. If the player quits now, the flush request lets `Update` start the upload on the next frame instead of at 400 s. The wait then returns when the upload ends. A deletion at the same moment already has `sendAtOnce`, so its seconds left read 0 and its timing is unchanged. If that upload fails, the state reads failed and the event fires with false. The existing retry still waits out the delay, because `lastSendTime` was set before the request as before.

What stays the same: every existing public member keeps its name and behaviour. The player code calling `TrySendChangedLocalSave`, `TrySendDeletedSave` and `ResetLastSendTime` gets what it got before. So does the menu calling `IsLoggingIn`. The retry policy, the clearing of the flags before export and the skip for identical saves are untouched. Nothing about the stored saves or the request to the server changes. I write the event type as `System.Action<bool>` rather than adding `using System`, so that names like `Object` or `Random` do not become ambiguous next to `UnityEngine` later. The class comment gains a sentence about the new abilities.

Tests should pin down several things:
- Before any change the state is up to date when logged in and unavailable when not.
- After `TrySendChangedLocalSave` the state is pending and the seconds left follow the delay from `lastSendTime`.
- After `ResetLastSendTime` or a deletion, the seconds left are zero.
- A failed store leaves the state failed and raises the event with false, and a later identical export raises it with true and clears the failure.
- The flush coroutine ends on success, on failure and on its time limit.
- The send decision in `Update` is the same as before for the boundary case where exactly the delay has passed. There the old and new tests both let the send through.

@@ -5,6 +5,8 @@
  * Keeps the cloud copy of the local saves up to date while a cloud account is logged in:
  * a changed local save is sent after the minimum delay between saves (at once where the game allows it),
  * a deleted save is sent at once.
+ * The game can ask where the cloud copy stands, hear when a send ends, and have a pending change
+ * sent at once and waited for, for example before it quits.
  **/
 public class CloudSave_Controller : MonoBehaviour {
 	protected static CloudSave_Controller instance;
@@ -16,6 +18,32 @@
 	protected bool changedLocalSave = false;
 	protected bool sendAtOnce = false;
 	protected bool sending = false;
+	/// <summary>
+	/// Set when the last upload failed, cleared when a send leaves the cloud copy matching.
+	/// </summary>
+	protected bool lastSendFailed = false;
+
+	/// <summary>
+	/// Where the cloud copy stands compared with the local saves.
+	/// </summary>
+	public enum SyncState {
+		/// <summary>The cloud is disabled or no account is logged in: changes are not tracked.</summary>
+		Unavailable,
+		/// <summary>No local change waits to be sent.</summary>
+		UpToDate,
+		/// <summary>A change waits for the delay, the login or the game to allow a send.</summary>
+		Pending,
+		/// <summary>An upload is running.</summary>
+		Sending,
+		/// <summary>The last upload failed; the change is sent again after the delay.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Raised when a send ends: true when the cloud copy matches the exported saves, also when
+	/// nothing had to be uploaded; false when the upload failed.
+	/// </summary>
+	public event System.Action<bool> SendFinished;
 
 	public static CloudSave_Controller Instance {
 		get {
@@ -64,6 +92,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a pending change skip the minimum delay. Does nothing when no change is pending.
+	/// </summary>
+	public void SendPendingChangeAtOnce() {
+		if (changedLocalSave && CanUseCloud())
+			sendAtOnce = true;
+	}
+
+	/// <summary>
+	/// Run as a coroutine: asks for a pending change to be sent at once, then waits until nothing is
+	/// left unsent, the cloud can no longer be used, an upload fails or timeoutInSeconds real
+	/// seconds have passed. The game may still hold the send back in the current level.
+	/// </summary>
+	public IEnumerator SendPendingChangeAndWait(float timeoutInSeconds) {
+		SendPendingChangeAtOnce();
+		float endTime = Time.realtimeSinceStartup + timeoutInSeconds;
+		while (HasUnsentChanges() && CanUseCloud() && Time.realtimeSinceStartup < endTime) {
+			// A failed upload clears the request to send at once and waits out the delay.
+			if (!sending && !sendAtOnce && lastSendFailed)
+				yield break;
+			yield return null;
+		}
+	}
+
 	public bool IsLoggingIn() {
 		foreach (CloudSave_ServerCoroutine_Login login in FindObjectsOfType<CloudSave_ServerCoroutine_Login>()) {
 			if (login.IsRunning())
@@ -72,6 +124,32 @@
 		return false;
 	}
 
+	public SyncState GetSyncState() {
+		if (sending)
+			return SyncState.Sending;
+		if (!CanUseCloud())
+			return SyncState.Unavailable;
+		if (!changedLocalSave)
+			return SyncState.UpToDate;
+		return lastSendFailed ? SyncState.Failed : SyncState.Pending;
+	}
+
+	public bool HasUnsentChanges() {
+		return changedLocalSave || sending;
+	}
+
+	/// <summary>
+	/// Real seconds left before a pending change may be sent; 0 when no change is pending or the
+	/// change is to be sent at once. The delay is in real seconds: for example, 5 minutes means 300 s.
+	/// The game may still hold the send back in the current level.
+	/// </summary>
+	public float GetSecondsUntilNextSend() {
+		if (!changedLocalSave || sendAtOnce)
+			return 0f;
+		return Mathf.Max(0f, CloudSave_UserSession.minimumDelayBetweenSavesInMinutes * 60f
+			- (Time.realtimeSinceStartup - lastSendTime));
+	}
+
 	void Update() {
 		// The flag stays set while any condition fails, so the send is retried on a later frame.
 		if (!changedLocalSave || sending || !CanUseCloud() || CloudSave_GameInterface.instance == null || IsLoggingIn())
@@ -80,9 +158,7 @@
 		bool ignoreLastTime;
 		if (!CloudSave_GameInterface.instance.CanSendChangedLocalSaveInCurrentLevel(out ignoreLastTime))
 			return;
-		// The delay is in real seconds: for example, 5 minutes means 300 s.
-		if (!sendAtOnce && !ignoreLastTime
-		    && Time.realtimeSinceStartup - lastSendTime < CloudSave_UserSession.minimumDelayBetweenSavesInMinutes * 60f)
+		if (!ignoreLastTime && GetSecondsUntilNextSend() > 0f)
 			return;
 
 		StartCoroutine(SendLocalSaves());
@@ -95,6 +171,7 @@
 		changedLocalSave = false;
 		sendAtOnce = false;
 
+		bool stored = true;
 		CloudSave_Saves saves = CloudSave_GameInterface.instance.ExportGameSaves();
 		// Identical saves are not sent, and the send time is left unchanged.
 		if (!AreSame(saves, CloudSave_UserSession.cloudSaves)) {
@@ -105,14 +182,19 @@
 			store.InitParams(saves);
 			yield return StartCoroutine(store.Run());
 
-			if (store.GetResult())
+			stored = store.GetResult();
+			if (stored)
 				CloudSave_UserSession.cloudSaves.Copy(saves);
 			else
 				changedLocalSave = true; //try again after the delay
 			store.Destroy();
 		}
 
+		lastSendFailed = !stored;
 		sending = false;
+		// Raised last, so a listener already sees the send as ended.
+		if (SendFinished != null)
+			SendFinished(stored);
 	}
 
 	/// <summary>
